Every test in the stamp suite goes through the disk several times. It writes a blank PDF to the temp folder, then has the stamper save a second file beside it, then opens that second file again with PdfPig. The out-of-range test reads both files back in full. None of these files is ever deleted, so each run leaves two orphan PDFs per stamp in the temp folder and pays for the file I/O every time. The stamp-and-read round trip should happen entirely in memory, with every existing assertion unchanged.

Today `BlankPdf` builds a one-page A4 document with `PdfDocumentBuilder` and writes the bytes to a file named after a new GUID in `Path.GetTempPath()`. It then returns that path. `StampBlank` opens the path with the Vintasoft `PdfDocument`, stamps it, and saves to `path + ".out.pdf"`. `Letters` opens that second file by name with `UglyToad.PdfPig.PdfDocument.Open`. Every test runs through this round trip, so it is the suite's hot path. Each stamp costs two file creations and at least two full file reads, and nothing removes the files afterwards.

The out-of-range test makes this worse. It stamps three times: once for the fallback font, then once each for pages 0 and 2. For each of the two untouched pages it also calls `File.ReadAllBytes` on both the input and the output. One run of that test leaves six PDFs in the temp folder. The suite as a whole leaves two for every stamp it performs.

The bytes never need to leave the process. `PdfDocumentBuilder.Build()` already returns a `byte[]`, and PdfPig's `PdfDocument.Open` accepts a `byte[]` directly. The Vintasoft document can be constructed from a `Stream` and saved to one. So `BlankPdf` will return the built bytes. A new helper, `StampBytes`, will wrap a source array in a `MemoryStream`, stamp it, save into a second `MemoryStream`, and return `output.ToArray()`. `StampBlank` keeps its exact parameter list and defaults and simply forwards `BlankPdf()` to `StampBytes`, now returning the stamped bytes instead of a path. `Letters` takes those bytes. Because the calls read `Letters(StampBlank(...), out paths)`, none of the other tests needs to change.

I considered a narrower fix: keep the temp files and delete them at the end of each helper. That removes the litter but not the I/O. It also needs try/finally bookkeeping in several places. Building the blank document only once and reusing its bytes would save a little more. But the builder is cheap next to the stamping and parsing, and a shared static array between tests is state I would rather not introduce. Moving to memory removes all the disk work and the cleanup problem at once.

The out-of-range assertion is the one place that needs care. It currently compares the input file with the output file. With streams it needs the original bytes, which is why the stamping helper takes its source as a parameter. The test builds `blank` once per page and passes the same array to `StampBytes`. It then asserts that the returned array equals `blank`. The check is therefore the same comparison as before, taken from the same bytes, just without a file in between. The source array can still be overwritten in place, because `MemoryStream` over a fixed array cannot grow but remains writable, though the output goes to a separate stream.

A worked example: the page-0 case of the fallback test today creates `<guid>.pdf` and `<guid>.pdf.out.pdf` and reads both in full to compare them. Under the new lines it builds one array, stamps from a stream over it into another stream, and compares two arrays. The verdict is the same and no file is touched. For `TwoLinesCentredAndMiddleLieInsideTheRectangle`, PdfPig parses the same document content as before, only from memory, so the letter positions and line groupings it asserts on do not change.

The output stream is read only after the Vintasoft document has been disposed, so anything written on close is included. Both streams are disposed by their `using` blocks. After this change `Path`, `File` and `Guid` are no longer used. `System.IO` stays imported because `MemoryStream` lives there, and `System` is still needed for `Math`.

No assertion is dropped or loosened. Every count, range and equality stays as written. What the tests pin down is unchanged: layout inside the rectangle, alignment, rotation, stroked outline with its two rules, the font fallback, and byte-identical output for pages outside the document. They simply reach those checks without touching the file system.

@@ -15,30 +15,38 @@
     // Stamps a blank A4 page (595 x 842 pt) and reads it back with PdfPig
     public class StampTests
     {
-        static string BlankPdf()
+        static byte[] BlankPdf()
         {
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
             builder.AddPage(PageSize.A4);
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            File.WriteAllBytes(path, builder.Build());
-            return path;
+            return builder.Build();
         }
 
-        static string StampBlank(int page, string text, string fontName, RectangleF rectMm, int horz, int vert, float rotation,
+        static byte[] StampBlank(int page, string text, string fontName, RectangleF rectMm, int horz, int vert, float rotation,
             bool outline = false, bool underline = false, bool strikeout = false)
         {
-            string path = BlankPdf();
-            using (Vintasoft.Imaging.Pdf.PdfDocument pdf = new Vintasoft.Imaging.Pdf.PdfDocument(path))
-            {
-                Stamp.StampDocument(pdf, page, text, fontName, 20, rectMm, horz, vert, rotation, Color.Blue, outline, false, false, underline, strikeout);
-                pdf.Save(path + ".out.pdf");
-            }
-            return path;
+            return StampBytes(BlankPdf(), page, text, fontName, rectMm, horz, vert, rotation, outline, underline, strikeout);
         }
 
-        static List<Letter> Letters(string stamped, out List<PdfPath> paths)
+        // Stamps the document in memory and returns the saved bytes
+        static byte[] StampBytes(byte[] source, int page, string text, string fontName, RectangleF rectMm, int horz, int vert, float rotation,
+            bool outline, bool underline, bool strikeout)
         {
-            using (UglyToad.PdfPig.PdfDocument doc = UglyToad.PdfPig.PdfDocument.Open(stamped + ".out.pdf"))
+            using (MemoryStream input = new MemoryStream(source))
+            using (MemoryStream output = new MemoryStream())
+            {
+                using (Vintasoft.Imaging.Pdf.PdfDocument pdf = new Vintasoft.Imaging.Pdf.PdfDocument(input))
+                {
+                    Stamp.StampDocument(pdf, page, text, fontName, 20, rectMm, horz, vert, rotation, Color.Blue, outline, false, false, underline, strikeout);
+                    pdf.Save(output);
+                }
+                return output.ToArray();
+            }
+        }
+
+        static List<Letter> Letters(byte[] stamped, out List<PdfPath> paths)
+        {
+            using (UglyToad.PdfPig.PdfDocument doc = UglyToad.PdfPig.PdfDocument.Open(stamped))
             {
                 Page page = doc.GetPage(1);
                 paths = page.Paths.Where(p => p.IsStroked).ToList();
@@ -130,8 +138,9 @@
 
             foreach (int page in new[] { 0, 2 })
             {
-                string path = StampBlank(page, "Nothing", "Arial", new RectangleF(20, 30, 150, 60), 0, 0, 0);
-                Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(path + ".out.pdf"));
+                byte[] blank = BlankPdf();
+                byte[] stamped = StampBytes(blank, page, "Nothing", "Arial", new RectangleF(20, 30, 150, 60), 0, 0, 0, false, false, false);
+                Assert.Equal(blank, stamped);
             }
         }
     }
